The main view model has no way to go back. Navigation changes `CurrentPage` and forgets where the user came from. The only route back is the fixed "go Home" command, and desktop has no Home page registered at all. On mobile this makes the system back gesture useless. On desktop, leaving Log or About for Devices cannot be undone with one action.

Each main view model should remember the pages the user left and offer a back action that returns to the previous page. The action should report when there is nowhere to go back to, so the UI can disable it. It must never reopen the IPTester page after the device has disconnected, since that page is hidden from the menu then.

Today every route into a page ends in the `CurrentPage` setter. `TryNavigateToPage`, `NavigateToPage`, the shared navigation service and the initial `CurrentPage ??= page` in `RegisterPage` all go through it. The setter captures `previousPage`, calls `SetProperty`, and on a real change notifies the old and new page, moves the keep-awake ownership and raises `IsHomePage` and `HasIpTesterPage`. After that, `previousPage` is gone. Nothing records it, so a back action has nothing to work from.

The setter is the one place that sees every transition, so it is the natural place to record history. When `SetProperty` reports a change and there was a previous page, I append that page to a private list. The list is ordered oldest first. Hooking only `TryNavigateToPage` or `NavigateToPage` would miss the other paths. Recording inside the `SetProperty` branch also means a no-op assignment to the same page never creates an entry.

Going back must not record the page it leaves. Otherwise a sequence of Home, then Settings, then back would push Settings while returning to Home, and a second back would bounce to Settings. That is a ping-pong, not a history. A private `isNavigatingBack` flag, set around the assignment in the back method and checked before recording, prevents this. I set and clear the flag in try/finally. A page's `OnNavigatedTo` or the keep-awake service could throw, and the flag must not stay stuck and silently disable history for the rest of the session. The result is a plain back stack with no forward direction, which matches what a system back button does.

An ever-growing list in a long-running desktop session is not useful. I cap the history at 32 entries with a constant and drop the oldest entry once the count goes over it. I use a `List` rather than a `Stack` because a stack cannot drop its bottom element. `System.Collections.Generic` is already imported, so no new using is needed.

The back method pops from the end. It skips two kinds of entries. The first is an entry equal to `CurrentPage`. A plain push sequence never produces that, because the pushed page always differs from the new current one. Skipping can make it happen, though: Home, then IPTester, then Home gives history [Home, IPTester] with Home current. The second is the IPTester page while `IpTesterService.Instance.IsConnected` is false. `HasIpTesterPage` keeps the IPTester entry visible only while that page is current or the device is connected. Navigating back to it after a disconnect would bring back a page the menu deliberately hides. The method returns true when it restores a page and false when the history runs out.

For the UI I expose a `CanNavigateBack` property that is true when the history is not empty. I also add a `NavigateBackCommand` whose can-execute delegates to that property. It sits next to `NavigateHomeCommand` and is built the same way in the constructor, using the `RelayCommand(Action, Func<bool>)` overload from the toolkit the file already uses. The setter raises `CanNavigateBack` and calls `NotifyCanExecuteChanged` alongside the existing notifications, so bindings track every change. The back method can empty the history through skips alone, without any page change. So when it ends with false it raises the same two notifications itself.

One imprecision remains. `CanNavigateBack` counts entries and does not evaluate the skip rules. If the only remaining entry is the IPTester page of a disconnected device, the command looks enabled. Pressing it then pops that entry, returns false and notifies, and the button disables itself. Checking connectivity inside a property getter would make it depend on a service event that is raised off the UI thread, so I accept this.

An example with the mobile view model, which registers Home first. Home becomes current through `CurrentPage ??= page`. `previousPage` is null there, so nothing is recorded and the history starts empty. The user opens Settings and then Log. Under the present lines nothing remembers either step, and the only way out of Log is Home. Under the new lines the history is [Home, Settings]. A first back shows Settings and leaves [Home]. A second back shows Home, leaves the history empty and makes `CanNavigateBack` false. Each of these moves goes through the same setter, so `OnNavigatedFrom`/`OnNavigatedTo` and keep-awake release/acquire happen exactly as for a forward navigation.

A second example on desktop, which has no Home page. The user goes from Devices to IPTester (history [Devices]) and back to Devices (history [Devices, IPTester]), and then the device disconnects. A back from Devices pops IPTester, which is skipped because the device is disconnected. It then pops Devices, which is skipped because it is current. The method returns false and the history is empty. Without the skip rules the first back would reopen the hidden IPTester info screen.

Callers are unaffected. `TryNavigateToPage`, `RegisterPage` and the existing properties keep their signatures and results. The desktop and mobile subclasses only call `RegisterPage`. When the window swaps between the mobile and desktop view models, it reads the old model's `CurrentPage` and calls `TryNavigateToPage` on the new one. That probably records the new model's own previous page in its own history, and each model keeps a separate back stack. That seems right, because the two register different page sets. Wiring the command to a button or to the platform back gesture belongs to the views and still has to be done there.

Tests should pin down these cases. A fresh model has `CanNavigateBack` false and `TryNavigateBack` returns false. A forward-back-back sequence returns the pages in reverse order and does not ping-pong. Navigating to the page that is already current records nothing. The history never exceeds 32 entries and drops the oldest first. A disconnected IPTester entry is skipped. The command's can-execute follows `CanNavigateBack` after each navigation. Keep-awake acquire and release stay balanced across back navigations to and from a page with `KeepScreenOn`.

@@ -28,6 +28,21 @@
     private PageViewModelBase? currentPage;
 
     /// <summary>
+    /// Upper bound for the back history, so long sessions do not keep an ever-growing list.
+    /// </summary>
+    private const int MaxHistoryLength = 32;
+
+    /// <summary>
+    /// Pages that were current before the present one, oldest first.
+    /// </summary>
+    private readonly List<PageViewModelBase> navigationHistory = [];
+
+    /// <summary>
+    /// Set while a back navigation runs, so the page being left is not recorded again.
+    /// </summary>
+    private bool isNavigatingBack;
+
+    /// <summary>
     /// Gets or sets the current page presented by the app
     /// </summary>
     public PageViewModelBase? CurrentPage
@@ -40,6 +55,17 @@
             var previousPage = currentPage;
             if (SetProperty(ref currentPage, value))
             {
+                // Back navigation pops its target off the history, so the page it leaves is not
+                // pushed again; otherwise going back twice would bounce between two pages.
+                if (previousPage is not null && !isNavigatingBack)
+                {
+                    navigationHistory.Add(previousPage);
+                    if (navigationHistory.Count > MaxHistoryLength)
+                    {
+                        navigationHistory.RemoveAt(0);
+                    }
+                }
+
                 // Notify pages about lifetime changes through one shared navigation path.
                 previousPage?.OnNavigatedFrom();
                 // Release uses the same owner key as Acquire. Changing GetKeepAwakeOwner while a
@@ -59,6 +85,8 @@
                 // The IPTester entry stays visible while its page is current, even after the
                 // device disconnects, so leaving that page must re-evaluate it.
                 OnPropertyChanged(nameof(HasIpTesterPage));
+                OnPropertyChanged(nameof(CanNavigateBack));
+                NavigateBackCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -88,6 +116,16 @@
     public IRelayCommand NavigateHomeCommand { get; }
 
     /// <summary>
+    /// Gets the command that returns to the previously shown page.
+    /// </summary>
+    public IRelayCommand NavigateBackCommand { get; }
+
+    /// <summary>
+    /// Gets whether there is a previously shown page to return to.
+    /// </summary>
+    public bool CanNavigateBack => navigationHistory.Count > 0;
+
+    /// <summary>
     /// Gets whether the current page is the Home page.
     /// </summary>
     public bool IsHomePage => CurrentPage is not null && CurrentPage == HomePage;
@@ -161,6 +199,7 @@
         ExitCommand = new RelayCommand(ExitApplication);
 
         NavigateHomeCommand = new RelayCommand(() => TryNavigateToPage("Home"));
+        NavigateBackCommand = new RelayCommand(() => TryNavigateBack(), () => CanNavigateBack);
 
         // Keep named page navigation centralized so “go to page by name” works everywhere.
         NavigationService.Shared.NavigationRequested += OnNavigationRequested;
@@ -217,6 +256,45 @@
     }
 
     /// <summary>
+    /// Returns to the page that was current before the last navigation.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if a previous page was restored; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool TryNavigateBack()
+    {
+        while (navigationHistory.Count > 0)
+        {
+            var page = navigationHistory[^1];
+            navigationHistory.RemoveAt(navigationHistory.Count - 1);
+
+            // A disconnected IPTester page is hidden from the menu, so back must not reopen it.
+            // The current page is skipped too, since returning to it would change nothing.
+            if (page == CurrentPage || (page == IpTesterPage && !IpTesterService.Instance.IsConnected))
+            {
+                continue;
+            }
+
+            isNavigatingBack = true;
+            try
+            {
+                CurrentPage = page;
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+
+            return true;
+        }
+
+        // Skipped entries may have emptied the history without a page change.
+        OnPropertyChanged(nameof(CanNavigateBack));
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        return false;
+    }
+
+    /// <summary>
     /// Navigates to the given page if it is registered.
     /// </summary>
     /// <param name="page">The target page.</param>
